Putting one element in place of another in a piping model takes four separate helper calls today, and the new element lands at the end of its nodes' element lists instead of where the old one stood. I want a single operation that puts the new element in the old one's place in the model and on shared nodes, and carries its loads across, cold springs only on request. It must leave the model alone if the old element is absent or the new one already present. A thermal case with no transients table should be skipped, not fail. Existing add, remove, copy and load-removal calls must otherwise behave as now.

Replacing an element is currently something a caller assembles by hand: take the old element out, put the new one in, copy the loads over, then strip the loads from the old one. Each helper does its own part correctly, but nothing owns the whole sequence. A caller who forgets the last step leaves load entries keyed by an element that is no longer in the model, and one who forgets the third silently loses loads.

The sequence also cannot give the right result for node membership, even when every step is made. The add helper puts the element on its nodes with a plain `Elements.Add`, so it always goes to the end. The commands that undo and redo work pass an index, which is about the model list; there is no counterpart for the nodes.

A small chain shows it. Take pipes P0, P1 and P2 in a row, where node A lists P0 then P1 and node B lists P1 then P2. If I swap P1 for a rigid R using today's calls, A becomes P0, R, which looks fine, but B becomes P2, R. With the new operation B becomes R, P2. Swapping back today gives B as P2, P1, so the original order never returns, while the new operation restores P1, P2.

Whether that order matters depends on who reads the node lists. Code that looks at the first and second pipe at a junction is probably sensitive to it, and even where it is not, a swap followed by its reverse should not leave the model subtly different. I treat position as part of what a replacement has to preserve.

The first thing I need is one answer to the question of which nodes list an element. Today the remove and add helpers each spell it out: `Node1`, `Node2`, and for a `Valve` also `PB` and `PC` when they are set. A replacement would need the same answer twice, once for each element. I put it in `GetNodesListingElement` and let all three operations use it. It yields the nodes in the same order as the present code, and because it is evaluated lazily, a missing end node fails at the same point as before.

The replacement starts by collecting the nodes the new element needs. It then goes through the old element's nodes. Where the new element needs the same node, it takes over the old entry at that position; where it does not, the old entry is taken out. Whatever nodes are left get the new element appended. Matching by node instead of by end means a new element drawn in the opposite direction still keeps both positions.

Valves are where the two elements really differ in shape. Say valve V has `PB` set to node M, and M lists only V. Replacing V with a pipe between the same end nodes leaves M empty, because the pipe has no claim on it. Replacing the pipe with V again appends V to M, which gives the single entry back. If M listed other elements after V, V would return at the end. An exact return is therefore guaranteed only when both elements use the same nodes, and the method's comment should say so.

The loads are the other half. `CopyElementloads` and `RemoveElementloads` each write out the same list of tables: operating conditions, content densities, static accelerations, distributed loads, stratifications, optional cold springs and thermal transients. The replacement could simply call one and then the other, and that would work today. It would still depend on two long hand-kept lists agreeing, and a table added to only one of them would turn a replacement into a loss or a leftover.

So I prefer a single walk over the tables with an action of copy, remove or move, and a generic step that handles one table. Copy and remove become one-line calls into it, and move does both for the entry it has just found. The alternative of non-generic dictionaries would allow a neat sequence of tables, but it gives up typing for little gain, and `IDictionary<Element, T>` accepts every table as it stands.

With values: if a static case holds operating condition c1 under P1 and nothing under R, copying gives c1 under both P1 and R, today and afterwards. Removing P1 then leaves c1 under R alone. The move reaches that last state directly. If R already has its own c2, copying overwrites it with c1, as now. If P1 has no entry, R keeps whatever it had.

There is one deliberate difference in the existing load helpers. The static tables are checked for null, but `Transients` is not, so a thermal case without that table throws after the static cases have already been handled. In a replacement that would be worse, because the lists would have changed and the loads would be half moved. Through the shared step, a null transients table is skipped like any other. Nothing else about the copy or remove results should change.

Two refusals belong at the front, before anything is touched. If the old element is not in the model there is no place to take over, and if the new one is already there the result would be a duplicate entry. Both return false. The second check also covers passing the same element twice, which matters because moving an entry onto itself would store it and then remove it. I return a bool instead of throwing, since a command can decide for itself what a refusal means.

Cold springs stay a choice for the caller, as they are in the copy and remove helpers; the cut commands pass false there. When they are left out they remain keyed by the old element, which suits an undo but means a permanent replacement should pass true. A tee that refers to the old element is not updated here. Callers that replace a branch pipe still have to handle that, and the commands that do so need to be checked before they adopt the operation.

Tests should pin the chain above in both directions, comparing the model list and each node list by order. They should also cover a valve replaced by a pipe and back, a new element sharing only one node, both refusals with the model untouched, cold springs with the flag on and off, and a thermal case whose transients table is null. A comparison of copy and remove over every table guards the rewritten helpers.

@@ -5,7 +5,8 @@
  * update both the Model's element list and each connected node's element list, so every add needs
  * a matching remove to keep those lists in step. The load helpers work on per-case dictionaries
  * keyed by Element, so copying to a new element and then removing from the old one moves its loads
- * across all static and thermal cases.
+ * across all static and thermal cases. Replacing an element does all of this in one step: the new
+ * element takes over the old one's place in the model and node lists, and its loads.
  */
 using Obdanix.Helper;
 using Obdanix.SDK;
@@ -177,6 +178,28 @@
         }
 
         /// <summary>
+        /// Returns every Node whose element list holds the given Element.
+        /// </summary>
+        /// <param name="aElement"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Node> GetNodesListingElement(Element aElement) {
+            yield return aElement.Node1;
+            yield return aElement.Node2;
+
+            // Valves can also be listed on the PB and PC nodes, when those are set.
+            if (aElement is Valve lValve) {
+                if (lValve.PB != null) {
+                    yield return lValve.PB;
+                }
+
+                if (lValve.PC != null) {
+                    yield return lValve.PC;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes Element from Model
         /// </summary>
         /// <param name="model"></param>
@@ -184,21 +207,10 @@
         /// <param name="index"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveElementFromModel(Model model, Element element, int index = -1) {
-            // The element is detached from both end nodes before it leaves the model list, so the
-            // node lists and the model list are updated together.
-            element.Node1.Elements.Remove(element);
-            element.Node2.Elements.Remove(element);
-
-            // Valves can also be listed on the PB and PC nodes, so those entries are removed too
-            // when the nodes are set.
-            if (element is Valve lValve) {
-                if (lValve.PB != null) {
-                    lValve.PB.Elements.Remove(lValve);
-                }
-
-                if (lValve.PC != null) {
-                    lValve.PC.Elements.Remove(lValve);
-                }
+            // The element is detached from every node that lists it before it leaves the model
+            // list, so the node lists and the model list are updated together.
+            foreach (Node lNode in GetNodesListingElement(element)) {
+                lNode.Elements.Remove(element);
             }
 
             // When an index is given, the model entry at that position is removed without checking
@@ -213,6 +225,51 @@
         }
 
         /// <summary>
+        /// Puts a new Element in the place of an old one, in the Model and on its Nodes, and moves the loads.
+        /// Replacing in the opposite direction restores the lists when both Elements use the same Nodes.
+        /// Tees that refer to the old Element are not changed.
+        /// </summary>
+        /// <param name="aModel"></param>
+        /// <param name="aOldElement"></param>
+        /// <param name="aNewElement"></param>
+        /// <param name="aColdSpringAlso">False leaves cold springs assigned to the old Element.</param>
+        /// <returns>False, with nothing changed, if the old Element is not in the Model or the new one already is.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ReplaceElementInModel(Model aModel, Element aOldElement, Element aNewElement, bool aColdSpringAlso) {
+            // The second check also refuses replacing an element by itself, which would otherwise
+            // lose its loads.
+            int lIndex = aModel.Elements.IndexOf(aOldElement);
+            if (lIndex == -1 || aModel.Elements.Contains(aNewElement) == true) {
+                return false;
+            }
+
+            // Nodes are matched by identity and not by end, so a new element that runs in the
+            // opposite direction still takes over both positions.
+            List<Node> lNodesToJoin = GetNodesListingElement(aNewElement).ToList();
+            foreach (Node lNode in GetNodesListingElement(aOldElement)) {
+                int lPosition = lNode.Elements.IndexOf(aOldElement);
+                if (lPosition == -1) {
+                    continue;
+                }
+
+                if (lNodesToJoin.Remove(lNode) == true) {
+                    lNode.Elements[lPosition] = aNewElement;
+                } else {
+                    lNode.Elements.RemoveAt(lPosition);
+                }
+            }
+
+            // What is left are nodes where the old element had no entry to take over.
+            foreach (Node lNode in lNodesToJoin) {
+                lNode.Elements.Add(aNewElement);
+            }
+
+            aModel.Elements[lIndex] = aNewElement;
+            ApplyElementloadAction(aModel, ElementloadAction.Move, aOldElement, aNewElement, aColdSpringAlso);
+            return true;
+        }
+
+        /// <summary>
         /// Adds Element to Model
         /// </summary>
         /// <param name="model"></param>
@@ -230,19 +287,8 @@
 
             // Nothing checks for existing membership, so adding an element that is already present
             // creates duplicate entries in the model and node lists.
-            element.Node1.Elements.Add(element);
-            element.Node2.Elements.Add(element);
-
-            // Mirrors the valve handling in RemoveElementFromModel so that PB and PC membership is
-            // restored.
-            if (element is Valve lValve) {
-                if (lValve.PB != null) {
-                    lValve.PB.Elements.Add(lValve);
-                }
-
-                if (lValve.PC != null) {
-                    lValve.PC.Elements.Add(lValve);
-                }
+            foreach (Node lNode in GetNodesListingElement(element)) {
+                lNode.Elements.Add(element);
             }
         }
 
@@ -255,44 +301,9 @@
         /// <param name="aColdSpringAlso"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyElementloads(Model aModel, Element aFromElement, Element aToElement, bool aColdSpringAlso) {
-            // Each static case keeps its own dictionaries keyed by element; a dictionary that is
-            // null is skipped, and the value found under the source is stored under the target,
-            // overwriting anything the target already had.
-            foreach (StaticCase lStaticCase in aModel.StaticCases) {
-                if (lStaticCase.OperatingConditions != null && lStaticCase.OperatingConditions.TryGetValue(aFromElement, out OperatingCondition lOperatingCondition) == true) {
-                    lStaticCase.OperatingConditions[aToElement] = lOperatingCondition;
-                }
-
-                if (lStaticCase.ContentDensities != null && lStaticCase.ContentDensities.TryGetValue(aFromElement, out ContentDensity lContentDensity) == true) {
-                    lStaticCase.ContentDensities[aToElement] = lContentDensity;
-                }
-
-                if (lStaticCase.StaticAccelerations != null && lStaticCase.StaticAccelerations.TryGetValue(aFromElement, out StaticAcceleration lStaticAcceleration) == true) {
-                    lStaticCase.StaticAccelerations[aToElement] = lStaticAcceleration;
-                }
-
-                if (lStaticCase.DistributedLoads != null && lStaticCase.DistributedLoads.TryGetValue(aFromElement, out DistributedLoad lDistributedLoad) == true) {
-                    lStaticCase.DistributedLoads[aToElement] = lDistributedLoad;
-                }
-
-                if (lStaticCase.Stratifications != null && lStaticCase.Stratifications.TryGetValue(aFromElement, out Stratification lNewStratification) == true) {
-                    lStaticCase.Stratifications[aToElement] = lNewStratification;
-                }
-                // Cold springs are copied only when asked for, so callers can leave them out.
-                if (aColdSpringAlso == true) {
-                    if (lStaticCase.ColdSprings != null && lStaticCase.ColdSprings.TryGetValue(aFromElement, out ColdSpring lColdSpring) == true) {
-                        lStaticCase.ColdSprings[aToElement] = lColdSpring;
-                    }
-                }
-            }
-
-            // Transients are the only per-element entry copied from thermal cases; unlike the
-            // static dictionaries, they are not checked for null.
-            foreach (ThermalCase lThermalCase in aModel.ThermalCases) {
-                if (lThermalCase.Transients.TryGetValue(aFromElement, out Transient lTransient) == true) {
-                    lThermalCase.Transients[aToElement] = lTransient;
-                }
-            }
+            // A value found under the source is stored under the target, overwriting anything the
+            // target already had; where the source has no value, the target keeps its own.
+            ApplyElementloadAction(aModel, ElementloadAction.Copy, aFromElement, aToElement, aColdSpringAlso);
         }
 
         /// <summary>
@@ -304,42 +315,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveElementloads(Model aModel, Element aElement, bool aColdSpringAlso) {
             // Removes the same set of entries that CopyElementloads copies, so calling it after a
-            // copy moves an element's loads to another element.
-            foreach (StaticCase lStaticCase in aModel.StaticCases) {
-                if (lStaticCase.OperatingConditions != null && lStaticCase.OperatingConditions.ContainsKey(aElement) == true) {
-                    lStaticCase.OperatingConditions.Remove(aElement);
-                }
-
-                if (lStaticCase.ContentDensities != null && lStaticCase.ContentDensities.ContainsKey(aElement) == true) {
-                    lStaticCase.ContentDensities.Remove(aElement);
-                }
-
-                if (lStaticCase.StaticAccelerations != null && lStaticCase.StaticAccelerations.ContainsKey(aElement) == true) {
-                    lStaticCase.StaticAccelerations.Remove(aElement);
-                }
-
-                if (lStaticCase.DistributedLoads != null && lStaticCase.DistributedLoads.ContainsKey(aElement) == true) {
-                    lStaticCase.DistributedLoads.Remove(aElement);
-                }
-
-                if (lStaticCase.Stratifications != null && lStaticCase.Stratifications.ContainsKey(aElement) == true) {
-                    lStaticCase.Stratifications.Remove(aElement);
-                }
-                // Cold springs stay in place unless the flag is set, matching the flag in
-                // CopyElementloads.
-                if (aColdSpringAlso == true) {
-                    if (lStaticCase.ColdSprings != null && lStaticCase.ColdSprings.ContainsKey(aElement) == true) {
-                        lStaticCase.ColdSprings.Remove(aElement);
-                    }
-                }
-            }
-
-            // Thermal case transients are removed without a null check, as in the copy method.
-            foreach (ThermalCase lThermalCase in aModel.ThermalCases) {
-                if (lThermalCase.Transients.ContainsKey(aElement) == true) {
-                    lThermalCase.Transients.Remove(aElement);
-                }
-            }
+            // copy moves an element's loads to another element. No target is needed here.
+            ApplyElementloadAction(aModel, ElementloadAction.Remove, aElement, null, aColdSpringAlso);
         }
 
         /// <summary>
@@ -359,5 +336,68 @@
             aObject1.ShallowCopy(aObject2);
             aObject2.ShallowCopy(tempObject);
         }
+
+        /// <summary>
+        /// What to do with the load entries of an Element.
+        /// </summary>
+        private enum ElementloadAction {
+            Copy,
+            Remove,
+            Move
+        }
+
+        /// <summary>
+        /// Applies an action to all load entries of an Element in the static and thermal cases.
+        /// </summary>
+        /// <param name="aModel"></param>
+        /// <param name="aAction"></param>
+        /// <param name="aFromElement"></param>
+        /// <param name="aToElement">Not used when the action is Remove.</param>
+        /// <param name="aColdSpringAlso"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyElementloadAction(Model aModel, ElementloadAction aAction, Element aFromElement, Element aToElement, bool aColdSpringAlso) {
+            // Copying, removing and moving all use this one list of dictionaries, so a new kind of
+            // per-element load has to be added only here.
+            foreach (StaticCase lStaticCase in aModel.StaticCases) {
+                ApplyToLoadTable(lStaticCase.OperatingConditions, aAction, aFromElement, aToElement);
+                ApplyToLoadTable(lStaticCase.ContentDensities, aAction, aFromElement, aToElement);
+                ApplyToLoadTable(lStaticCase.StaticAccelerations, aAction, aFromElement, aToElement);
+                ApplyToLoadTable(lStaticCase.DistributedLoads, aAction, aFromElement, aToElement);
+                ApplyToLoadTable(lStaticCase.Stratifications, aAction, aFromElement, aToElement);
+                // Cold springs are touched only when asked for, so callers can leave them out.
+                if (aColdSpringAlso == true) {
+                    ApplyToLoadTable(lStaticCase.ColdSprings, aAction, aFromElement, aToElement);
+                }
+            }
+
+            // Transients are the only per-element entry of thermal cases.
+            foreach (ThermalCase lThermalCase in aModel.ThermalCases) {
+                ApplyToLoadTable(lThermalCase.Transients, aAction, aFromElement, aToElement);
+            }
+        }
+
+        /// <summary>
+        /// Applies an action to the entry of an Element in one load dictionary.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="aTable"></param>
+        /// <param name="aAction"></param>
+        /// <param name="aFromElement"></param>
+        /// <param name="aToElement"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyToLoadTable<T>(IDictionary<Element, T> aTable, ElementloadAction aAction, Element aFromElement, Element aToElement) {
+            // A case without this dictionary, or without an entry for the element, is skipped.
+            if (aTable == null || aTable.TryGetValue(aFromElement, out T lLoad) == false) {
+                return;
+            }
+
+            if (aAction != ElementloadAction.Remove) {
+                aTable[aToElement] = lLoad;
+            }
+
+            if (aAction != ElementloadAction.Copy) {
+                aTable.Remove(aFromElement);
+            }
+        }
     }
 }
